Asking for a save while another one is still running silently loses the request: nothing is written to the requested folder, yet the caller is treated as if the save went through. A manual save made during an autosave should end up on disk.

Every request should be honoured, one save at a time, with state no older than the request. Repeated requests for the same slot that can share one write should still do so. The running flag should stay set, and after-saving handlers should hold off, until nothing is left to save, including after a failed save.

The problem sits at the top of Save. When isSaveSystemRunning is true, the method queues WaitForSaving under the label "Saving" and returns. It never looks at which folder the new request names. The comment there says so plainly: the request "only waits on the running save's completion source and writes nothing of its own". So the caller's queue runs to the end and the requested slot is never touched.

Callers really do pass different folders. Game.cs saves once with AutoSaveFolderName and once with a folderName it is given, ApplicationMaster.cs also saves to the auto save folder, and WorldGeneratorSettings.cs passes its own base path. A manual save that lands during an autosave is therefore an ordinary case, and it is the worst one to lose, because the player asked for it.

Take an autosave to "/AutoSave" that is already past BeforeSave, and a request for "/Slot1". With the present lines the second queue gets the three warm-up delays of 100, 400 and 200 ms and then WaitForSaving. When the autosave completes, that queue is done and "/Slot1" holds whatever it held before. With the new lines the second queue gets the same warm-up, then a wait for the autosave, then the full list of save steps with saveFolder set to "/Slot1".

The same folder has a quieter version of this fault. If a save of "/Slot1" has already gone through BeforeSave and another request for "/Slot1" arrives, today's request settles for the earlier one, whose picture of the game may predate whatever has happened since. I want the rule to be that a request may lean on another save only if that save has not begun reading the game yet.

That rule needs a marker, so BeforeSave sets hasReadGame before it invokes OnBeforeSaving. I put it ahead of the handlers rather than after them because those handlers presumably prepare state for saving, and a request made from that point on should not assume its changes are included. It also means a throwing handler cannot leave the marker unset. The warm-up therefore stays a window in which a double click on the same slot shares one write: two quick requests for "/Slot1" give one save, as they do now.

FindJoinableSave looks only at the newest save for the same savePath and saveFolder. An older match is not safe to lean on, since a later save to that folder decides what the slot ends up holding. It also compares the game, because Save takes the game as an argument and a request for one world must not be satisfied by a save of another. If the newest match fails either check, the request gets a save of its own.

I considered letting the two saves run side by side, which would be simpler on paper. The saves probably share one temp folder and the static row table, so overlapping runs would mix their files. Giving each save its own folder and table would reach much further than this problem needs. Waiting in line keeps the write steps exactly as they are.

For the line itself I keep a static list, activeSaves, oldest first. Each new save waits on the entry just before it. Waiting on the running save alone would not be enough: with one save running and two behind it, both would wake at the same moment and collide. Chaining each to its predecessor gives one save at a time whatever the number, and since a wait always points at an earlier request, saves cannot end up waiting on each other in a circle, even when several share one queue.

This means completion has to belong to a save and not to the class. Today one static source serves whoever is running. If a second save replaced it while the first was still going, the first would complete the wrong one. So each GameSaver owns a completionSource, and the static saveTaskCompletionSource stays public but points at the newest save in line, which is the last to finish. An outside waiter that reads it therefore waits for everything queued so far. A step that waits on it ahead of the newest save in the same queue would stall, but that is equally true of a first save today.

The failure path in SaveLegacy has to change as well. Its catch block clears isSaveSystemRunning and completes the source at once, although the rest of that save's steps are still in the queue. With saves now waiting on that signal, the next one would start while the failed one is still writing. The catch block should only record legacySaveFailed and leave the release to SaveFinished. The comment beside the queued SaveFinished step says the queue logs a throwing step and goes on, so the release still comes after a failure.

TriggerPostSavingCallbacks is where a save leaves the line. It removes itself, sets isSaveSystemRunning from whether anything remains, and completes its own source. The flag matters outside: both ApplicationMaster.cs and SaveSystem.cs fold it into their own busy check, and they should keep reporting busy while a promised save is unwritten. With two saves in line the flag stays true after the first and turns false after the second.

OnAfterSaving is the delicate part. It is a static event whose handlers are cleared after one run, and Game.cs hooks things like saveWindow.Hide onto it. If it fired after the first save, a handler belonging to the second request would be told its save is done before a byte of it exists. I cannot tell from a delegate which request it belongs to, so handlers run when the line is empty. The cost is that a handler belonging to the first save waits a little longer if another save is queued behind it. With a single save nothing changes, so MapAndTownTests, which sets saved = true from this event, should behave as before.

I decide whether the line is empty before completing the source, and keep the answer in a local. Completing a source can run a waiter's continuation straight away, and if that continuation requested a new save, reading the flag afterwards would give a different answer. In that situation the handlers for the saves that have just finished should still run, as they do now.

A test should request "/A", let it pass BeforeSave, request "/B", and check that both folders exist at the end, that isSaveSystemRunning is still true between the two, and that an OnAfterSaving handler runs once, after "/B" is in place. A second should make two requests for one folder during the warm-up and check that OnBeforeSaving fires once, then repeat with the second request made after BeforeSave and expect it twice. A third should make the first save fail in SaveLegacy and check that the waiting save starts only after the failed one has reached SaveFinished.

@@ -26,10 +26,23 @@
         public const bool PrettyPrintJson = true;
 
         public static event Action OnBeforeSaving;
+        // Raised when the last save in line has finished, so a handler never runs while a
+        // requested save is still unwritten.
         public static event Action OnAfterSaving;
+        // Belongs to the newest save in line, which is also the last one to finish.
         public static TaskCompletionSource<bool> saveTaskCompletionSource;
 
+        // True from the moment a save is queued until no save is left in line.
         public static bool isSaveSystemRunning = false;
+
+        // Every save that is queued or running, oldest first. They share the temp folder and the
+        // static row table, so only the first entry may get past its warm-up steps.
+        private static readonly List<GameSaver> activeSaves = new List<GameSaver>();
+
+        // Completed when this save leaves the line, whether it succeeded or failed.
+        private readonly TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+        // Set once this save starts reading the game; later changes may be missing from it.
+        private bool hasReadGame;
 
         GameSaveHeader header;
         private Dictionary<ulong, Defiance.SaveSystem.BaseDataRow> rowsCopy;
@@ -48,18 +61,28 @@
             queue.Add(()=> gl.FakeDelay(400), "Inspiring RAM");
             queue.Add(()=> gl.FakeDelay(200), "Checking Pixel Morale");
 
-            // If a save is already in flight, this request only waits on the running save's
-            // completion source and writes nothing of its own.
-            if (isSaveSystemRunning)
-            {
-                queue.Add(WaitForSaving, "Saving");
+            // A save of the same slot that has not read the game yet will write everything this
+            // request asks for, so it is enough to wait for that one.
+            var joinableSave = FindJoinableSave(gl);
+            if (joinableSave != null)
+            {
+                queue.Add(joinableSave.WaitForCompletion, "Saving");
                 return gl;
             }
 
-            // Set as soon as the save is queued, so a second save during the warm-up steps sees it.
+            // Otherwise this save writes its own files, after the save just ahead of it. Waiting
+            // on the direct predecessor keeps any number of waiting saves from starting together.
+            if (activeSaves.Count > 0)
+            {
+                var previousSave = activeSaves[activeSaves.Count - 1];
+                queue.Add(previousSave.WaitForCompletion, "Waiting For Previous Save");
+            }
+
+            // Enters the line as soon as the save is queued, so a second save during the warm-up
+            // steps sees it.
+            activeSaves.Add(gl);
             isSaveSystemRunning = true;
-            // A fresh source per save; requests queued while this save runs await this instance.
-            saveTaskCompletionSource = new TaskCompletionSource<bool>();
+            saveTaskCompletionSource = gl.completionSource;
 
             queue.Add(()=> gl.FakeDelay(20), "Before Saving");
             queue.Add(()=> gl.BeforeSave(), "Before Saving");
@@ -100,8 +123,8 @@
             queue.Add(()=> gl.FakeDelay(20), "Moving Files");
             queue.Add(gl.MoveFilesFromTemp, "Moving Files");
             queue.Add(()=> gl.FakeDelay(20), "Inform Save Finished");
-            // SaveFinished clears isSaveSystemRunning and completes the waiters; the queue logs a
-            // step that throws and goes on, so it runs after a failed step too.
+            // SaveFinished takes this save out of the line and lets the next one start; the queue
+            // logs a step that throws and goes on, so it runs after a failed step too.
             queue.Add(gl.SaveFinished, "Inform Save Finished");
             queue.Add(()=> gl.FakeDelay(20), "Inform Save Finished");
             return gl;
@@ -118,9 +141,34 @@
 
 
 
+        // Returns the save in line whose files will also satisfy the request, or null if the
+        // request needs a save of its own.
+        private static GameSaver FindJoinableSave(GameSaver request)
+        {
+            // Only the newest save of a slot counts, since it decides what the slot ends up holding.
+            var newestSave = activeSaves.FindLast(save =>
+                save.savePath == request.savePath && save.saveFolder == request.saveFolder);
+            if (newestSave == null)
+            {
+                return null;
+            }
+            if (newestSave.hasReadGame || newestSave.game != request.game)
+            {
+                return null;
+            }
+            return newestSave;
+        }
+
+        private async Task WaitForCompletion()
+        {
+            await completionSource.Task;
+        }
+
         // Preserialization Begin
         private async Task BeforeSave()
         {
+            // Set before the handlers run, so a request made from here on gets its own save.
+            hasReadGame = true;
             OnBeforeSaving?.Invoke();
 
             await Task.Delay(400);
@@ -215,8 +263,8 @@
             {
                 Defiance.DLogger.Error(415, e.ToString(), Defiance.ProcessTag.FileIO);
                 legacySaveFailed = true;
-                isSaveSystemRunning = false;
-                saveTaskCompletionSource.SetResult(true);
+                // The save keeps its place in line until SaveFinished, since its remaining steps
+                // still run and must not overlap with the next save.
             }
 
             watch.Stop();
@@ -389,14 +437,22 @@
 
         IEnumerator TriggerPostSavingCallbacks()
         {
-            isSaveSystemRunning = false;
-            // TrySetResult, since SaveLegacy may already have completed this source on failure.
-            saveTaskCompletionSource.TrySetResult(true);
-
-            OnAfterSaving?.Invoke();
-            // Handlers are cleared after one run, so OnAfterSaving subscribers fire once per
-            // subscription.
-            OnAfterSaving = null;
+            activeSaves.Remove(this);
+            // Decided before the source is completed, since a waiter may resume at once and
+            // request another save.
+            var isLineEmpty = activeSaves.Count == 0;
+            isSaveSystemRunning = !isLineEmpty;
+            completionSource.SetResult(true);
+
+            // A handler cannot be matched to the save it was meant for, so all of them wait until
+            // every requested save is done.
+            if (isLineEmpty)
+            {
+                OnAfterSaving?.Invoke();
+                // Handlers are cleared after one run, so OnAfterSaving subscribers fire once per
+                // subscription.
+                OnAfterSaving = null;
+            }
             coroutineTaskCompleted.SetResult(true);
             yield return null;
         }
